The slot list has no single answer to which racks a device contributes. The list leaves out articles created by the sizer, yet the rack name column counts a device's racks without that filter, so the column can appear when only one rack is listed. A rack at position 99 or higher can also end up behind the device's other articles. And asking whether there is a slot list at all builds the entire list first.

The column should follow the racks actually listed, racks should always come before a device's other articles, and the existence check should give the same answer without building the list.

The slot list is organised around racks: a device without a rack adds nothing, and a device with racks puts them at the root together with its other direct articles. So the question of which racks a device has matters in several places, and the present code answers it separately each time. That is the cause I want to remove, rather than patching each symptom alone.

The device branch of `GetSortedArticles` is the strictest of the answers. It takes `GetArticlesUnpluggedWithOrderOnly<Article>`, keeps only articles whose `CreatedBySizer` property is null, and then asks `HasAllowedRacks` whether any of the survivors is a `Rack`. Only then does it sort and return them. This is what a user ends up seeing, so I treat it as the authoritative rule.

`IsRackNameVisibility` uses another rule. It maps the summaries to their distinct devices and tests whether `GetArticlesUnplugged<Rack>` counts more than one for any of them. That is a different query from the one behind the list, and nothing there looks at `CreatedBySizer`. The column exists to tell racks apart, so counting racks that the reader never sees defeats its point.

Take a device with rack R1, which has no `CreatedBySizer` value, and rack R2, which has one. The list drops R2 and shows R1 only. The present visibility check probably still gets both from `GetArticlesUnplugged<Rack>`, computes 2 > 1 and turns the column on, although every rack name it could show at the root is the same one. With the shared rule the device has one listed rack, 1 > 1 is false, and the column stays off unless another device in the list has several.

The mismatch may also run the other way. Judging by its name, the order-only query may return racks that the plain one does not, in which case two listed racks could go without the column today. I would check that against the extension method, but the remedy is the same either way: count exactly what is listed.

Ordering has its own weak spot. `SortDirectDeviceArticles` sorts racks by `GetPosition` and gives everything else the fixed key `MaxFallbackSorting`, which is 99. That puts racks first only while every position is below 99. With racks at positions 1 and 100 and one other article, the keys are 1, 100 and 99, so the result is rack 1, the other article, rack 100. A rack at exactly 99 ties with the other articles and falls wherever the source order happens to put it.

Raising the constant would only move that limit. I prefer to take the racks and the other articles apart, sort the racks by position, and append the others in the order they arrive. For the same example this gives rack 1, rack 100, then the other article. With all positions below 99 the outcome matches today's: `OrderBy` is stable, so equal positions keep their source order, and the others are never reordered among themselves.

The third answer is `HasSlotList`, which calls `GetSlotList` for all devices and then only asks `Any()`. Every summary, with its nested children, is probably created and thrown away just for a yes or no. The order list content model calls this with all configured devices, so the cost grows with the whole project, while the answer depends only on whether some device has a listed rack.

That shortcut needs an argument, because the list is also filtered for pseudo articles after the device branch. `IsPseudoArticle` returns false for every `Rack` before it ever consults the product service. So a device with a listed rack always keeps at least that rack at the root, and a device without one yields an empty sequence. "Has a root entry" and "has a listed rack" are therefore the same condition. I note this dependency beside the exemption, since changing it later would quietly break the check.

To hold the rule I add a small private class, `DeviceContent`, built from a device and the solution graph. Its constructor applies the order-only query and the sizer filter once and splits the result into `Racks` and `OtherArticles`. From that it answers whether there are any racks, whether there are several, and what the root articles are in list order. Both counts and the list then come from the same collection. A shared helper returning a filtered list would also work, but each caller would again do its own `OfType<Rack>()` and counting, which is how the rules came apart in the first place.

I also considered deriving the column from the summaries themselves, by counting those that wrap a rack. That would make the flag depend on the caller handing over complete roots for each device. The current code uses the summaries only to find the devices and then asks the graph, so passing part of a device's summaries still works. Keeping that shape, including the `Distinct()` over devices, limits the change to which racks are counted.

The public methods keep their signatures. `HasSlotList` no longer needs its `productService` argument, but the parameter has to stay, since the content model passes it and the interface presumably declares it. The export manager feeds the result of `GetSlotList` into `GetSlotListVisibilities`, so it picks up the corrected column and rack order without any change of its own. The order list service flattens the list to distinct article numbers; it gets the same articles, at most in a different sequence when a rack sits at 99 or above.

A few edges deserve a look. An empty device sequence gives false from `HasSlotList`, as it does now. `Any` stops at the first device with a listed rack, so later devices are not examined at all. A device with only non-rack articles still contributes nothing, because the list order is empty without racks. Building a `DeviceContent` sorts its racks even when only a count is wanted; with the handful of racks a device is likely to have, I accept that in exchange for one simple class.

Tests should pin the cases where the answers used to differ. One device with a normal rack and a sizer-created rack should list one rack and report `ShowRackName` as false; with two normal racks it should be true. Racks at 1 and 100 plus another article should come out as rack, rack, article, and a rack at 99 that arrives after another article should still precede it. Finally, `HasSlotList` should agree with `GetSlotList(...).Any()` for no devices, a device without racks, a device whose only rack is sizer-created, and a device whose rack number belongs to the pseudo group.

@@ -3,8 +3,9 @@
  * list should show. GetSlotList walks each device. GetSortedArticles supplies the ordered child
  * articles at every level, Create turns each article into a SlotSummary, and MapTree nests the
  * results. GetSlotListVisibilities then flattens that tree and turns a column on only if at least
- * one summary has a value for it. HasSlotList runs the full build just to test whether the result
- * is empty.
+ * one summary has a value for it; the rack name column instead needs a device with more than one
+ * listed rack. DeviceContent holds the rule for what a device lists, and HasSlotList asks it
+ * directly, without building any summaries.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.SlotList.ValueObjects;
 using Cyravex.Business.Model;
@@ -28,10 +29,45 @@
 private readonly IEquipmentIdentifierService _equipmentIdentifierService;
 
 /// <summary>
-/// Sort key for non-rack articles directly under a device, which places them after racks with a
-/// lower position; because OrderBy is stable, articles with equal keys keep their original order.
-/// </summary>
-private const int MaxFallbackSorting = 99;
+/// The articles a device puts at the root of the slot list, split into its racks and everything
+/// else. This is the only place that decides which racks of a device count, so the list itself,
+/// the check for an empty list and the rack name column cannot disagree.
+/// </summary>
+private sealed class DeviceContent
+{
+    public DeviceContent(Device device, ISolutionGraph solutionGraph)
+    {
+        // Articles created by the sizer are not part of the slot list.
+        var articles = device.GetArticlesUnpluggedWithOrderOnly<Article>(solutionGraph).Where(article => article.GetProperty("CreatedBySizer") == null).ToList();
+        Racks = articles.OfType<Rack>().OrderBy(rack => rack.GetPosition(solutionGraph)).ToList();
+        OtherArticles = articles.Where(article => !(article is Rack)).ToList();
+    }
+
+    /// <summary>
+    /// The listed racks by position; racks with equal positions keep their original order.
+    /// </summary>
+    public IReadOnlyList<Rack> Racks { get; }
+
+    /// <summary>
+    /// The listed articles that are not racks, in their original order.
+    /// </summary>
+    public IReadOnlyList<Article> OtherArticles { get; }
+
+    public bool HasRacks => Racks.Count > 0;
+
+    public bool HasSeveralRacks => Racks.Count > 1;
+
+    /// <summary>
+    /// All racks come before all other articles, whatever their positions are. Without any rack
+    /// the device lists nothing, even if it has other articles.
+    /// </summary>
+    public IEnumerable<Article> GetArticlesInListOrder()
+    {
+        // Example: racks at positions 100 and 1 plus one other article give rack 1, rack 100,
+        // then the article.
+        return HasRacks ? Racks.Concat<Article>(OtherArticles) : Enumerable.Empty<Article>();
+    }
+}
 
 public SlotListFactory(IEquipmentIdentifierService equipmentIdentifierService)
 {
@@ -59,8 +95,8 @@
 }
 
 /// <summary>
-/// The children depend on the parent's kind. A device yields its unplugged, order-only articles not
-/// created by the sizer, with racks first by position, but only if it has at least one rack. A rack
+/// The children depend on the parent's kind. A device yields the root articles that DeviceContent
+/// selects: its racks by position, then its other articles, or nothing if it has no rack. A rack
 /// yields the articles plugged into its visible slots, in slot order. Anything else yields its
 /// direct children sorted by article text in the current culture.
 /// </summary>
@@ -70,14 +106,8 @@
 
     if (parent is Device device)
     {
-        var articles = device.GetArticlesUnpluggedWithOrderOnly<Article>(solutionGraph).Where(article => article.GetProperty("CreatedBySizer") == null).ToList();
-        var racks = articles.OfType<Rack>();
-        var hasAllowedRacks = HasAllowedRacks(racks);
-        // A device with no racks keeps the empty list, so it adds nothing to the slot list.
-        if (hasAllowedRacks)
-        {
-            list = SortDirectDeviceArticles(articles, solutionGraph);
-        }
+        // A device with no racks gives an empty sequence, so it adds nothing to the slot list.
+        list = new DeviceContent(device, solutionGraph).GetArticlesInListOrder();
     }
     else if (parent is Rack rack)
     {
@@ -95,7 +125,8 @@
 
 private bool IsPseudoArticle(IArticle article, IProductService productService)
 {
-    // Racks are exempt even if their article number belongs to the pseudo group.
+    // Racks are exempt even if their article number belongs to the pseudo group. HasSlotList
+    // relies on this: a device with a listed rack always keeps at least one root entry.
     if (article is Rack)
     {
         return false;
@@ -127,7 +158,8 @@
 
 public SlotListVisibilities GetSlotListVisibilities(IEnumerable<SlotSummary> summaries, ISolutionGraph solutionGraph)
 {
-    // Depth-first flattening lets each flag see nested summaries, not only roots. With no
+    // Depth-first flattening lets each flag see nested summaries, not only roots. The rack name
+    // flag uses them only to find the devices and then counts each device's listed racks. With no
     // summaries at all, a default SlotListVisibilities is returned.
     var flatSummaries = summaries.DepthFlatten(item => item.Children).ToList();
     if (!flatSummaries.Any())
@@ -152,15 +184,11 @@
     return flatSummaries.Any(x => _equipmentIdentifierService.GetCompleteTag(x.WrappedArticle) != null);
 }
 
-private bool HasAllowedRacks(IEnumerable<Rack> racks)
-{
-    return racks.Any();
-}
-
 public bool HasSlotList(IEnumerable<Device> devices, ISolutionGraph solutionGraph, IProductService productService)
 {
-    // Builds the whole slot list eagerly, then only checks that it has at least one root entry.
-    return GetSlotList(devices, solutionGraph, productService).Any();
+    // Racks are never dropped as pseudo articles, so a device has root entries exactly when it has
+    // a listed rack. No summaries are built, and the search stops at the first such device.
+    return devices.Any(device => new DeviceContent(device, solutionGraph).HasRacks);
 }
 
 private bool IsColorLensVisibility(IEnumerable<SlotSummary> flatSummaries)
@@ -180,17 +208,12 @@
 
 private bool IsRackNameVisibility(ISolutionGraph solutionGraph, IEnumerable<SlotSummary> flatSummaries)
 {
-    // Example: two summaries from device A, which has two unplugged racks, and one from device B,
-    // which has one rack, give the distinct devices A and B. A's count is 2 > 1, so the rack name
+    // Only racks that appear in the slot list count, so a rack created by the sizer does not turn
+    // the column on.
+    // Example: two summaries from device A, which has two listed racks, and one from device B,
+    // which has one, give the distinct devices A and B. A has several racks, so the rack name
     // column is shown.
-    return flatSummaries.Select(item => solutionGraph.GetParent<Device>(item.WrappedArticle)).Distinct().Any(device => device.GetArticlesUnplugged<Rack>(solutionGraph).Count() > 1);
-}
-
-private IEnumerable<Article> SortDirectDeviceArticles(IEnumerable<Article> articles, ISolutionGraph solutionGraph)
-{
-    // Example: racks at positions 2 and 1 plus one other article sort as rack 1, rack 2, then the
-    // article with key 99.
-    return articles.OrderBy(article => article is Rack r ? r.GetPosition(solutionGraph) : MaxFallbackSorting);
-}
-}
-}
+    return flatSummaries.Select(item => solutionGraph.GetParent<Device>(item.WrappedArticle)).Distinct().Any(device => new DeviceContent(device, solutionGraph).HasSeveralRacks);
+}
+}
+}
